When the host walks to a task's point, the destination and move mode are given to it only once, shortly after the action starts. If that order is lost or overridden on the way, the host stands still short of the point while the task keeps running, and nothing in the action gets it moving again.

A host that has stopped making progress should be told again to go to the same point, less and less often while it stays put. Walks that advance normally, and the ways the action finishes, should stay as they are.

The walk hangs on a single moment. `update_frame` counts updates with `ctx.frame++`, and only when the old value equals 3, which is the fourth update, does it put `ctx.position` under `BB_DESTINY` and set `MOVE_MODE` to 2. The counter only climbs after that, so the condition never holds again in the same run. Whatever moves the host presumably reads those two values, and this action never checks whether they had any effect.

That is fine as long as nobody else touches them. The blackboard and the parameters both come from `input`, so other parts of the machine can probably write to them too. If one of them sets the move mode back to 0 while the task is still running, the action goes on reporting that it runs, the task never reaches its point, and the host stands there until the task is ended from elsewhere. Arrival and the end of the task are noticed, but standing still is not.

I want the action to notice lack of progress and repeat the order. The first question is what progress means. Distance to the destination is the obvious measure, since the arrival check already uses it, but a host walking around a wall can move away from its point for a while and would look stuck. I measure how far the host has moved from a remembered place instead. Once it is at least 0.1 units from that anchor, the anchor moves to where it stands now and the count starts over.

Measuring against an anchor and not against the previous update matters for slow hosts. A host that covers 0.01 units per update would never pass a per-update threshold of 0.1, yet it passes the anchor threshold after about ten updates. A host so slow that it does not cover 0.1 units in the whole waiting time gets its order repeated while walking. That only writes the same point and the same mode again, so I accept it.

The waiting time is counted in updates. `UnityEngine` is imported and `Time` would give seconds, but the action already keeps its schedule with a counter of updates, and a second clock beside it would make the two hard to reason about together. It also keeps the behaviour reproducible for a test that simply steps the action. The cost is that the wait in seconds varies with the update rate, which is tolerable for a recovery measure.

A fixed interval has a weakness. If the movement side needs longer than that interval to answer an order, for example because finding a path takes a while, a steady stream of repeats could restart its work each time. So the wait starts at 60 updates and doubles after every repeat without movement, up to 480. Any real movement sets it back to 60. A host that is truly blocked then costs one repeat every 480 updates.

I also considered giving up after a few repeats and taking the task out of the manager. I decide against it. A host may stand still for good reasons, such as a pause or a scene, and dropping its task then would lose an instruction that is still wanted. Besides, the calls I can see used on a task near the finishing branches are `Accomplish` and `GetStatus`; calling an unreached point accomplished would be false, and removing a task still marked as running could leave anyone who watches its status waiting. Ending a hopeless task stays with whoever ends it today.

The place for the check is a final `else` in `move_next`, behind failure, arrival and the case where the task no longer runs. That way a finished task can never trigger a fresh order, and each finishing branch keeps its effect and its precedence. The check also returns at once while `ctx.frame` is not above 3, because before the fourth update there is no order to repeat. Both the first order and the repeats go through one small helper, `send_order`, so they cannot drift apart.

Take a host at (0, 0, 0) with a point at (5, 0, 0) that never moves because its mode is reset right after the fourth update. Today the order is written on update 4 and never again, so on update 1000 the mode is still 0. With the check, update 4 counts as the first idle one and the count reaches 60 on update 63, where the order is written again. If the host still does not move, further repeats fall on updates 183, 423 and 903, and then every 480 updates.

Now take a host that advances 0.25 units per update and halts after its last step is seen on update 20. Each step is over 0.1, so every update until then moves the anchor and clears the count, and no repeat happens while it walks. From update 21 it is idle, and the order is repeated on update 80. If it sets off again, the first step restores the 60-update wait. Today the same host would stay where it halted for as long as the task runs.

The per-run state grows by three fields: the anchor, the idle count and the current wait. They are set in `OnStart` on the branch where a task was taken, through the same `mark_progress` that handles movement later, and they are cleared in `on_clean` next to `frame`. Without the setup in `OnStart`, the wait would be 0 and the very first check could repeat the order at once. The comment that says the destination is written once also has to change, as do the file header and the description of `Context`.

The thresholds are private constants and not settings. The action is created through a parameterless constructor, both where the machine factory registers it and in the AI tests, and the factory pairs it with a reader of its own. A public member could raise the question of whether that reader should carry it, and nothing in this need calls for tuning per instance. One thing still has to be checked: if the movement side reacts only when the destination value changes, the repeat works through the move mode alone, which is the part most likely to have been reset.

A test should start the action with a distant point and a host held in place, reset the move mode after the fourth update, and check that it is still 0 after update 62 and 2 after update 63. It should then reset the mode again and see it return on update 183, which pins the doubling. A second case should move the host by more than 0.1 units every few updates, reset the mode, and confirm that no repeat comes. A third should end the task during a standstill and confirm that the action completes without writing a new order.

@@ -2,7 +2,8 @@
  * Moves the host to a point taken from the peeked task, either a fixed HostTask_GoPosition or a
  * point supplied by a HostTask_GoRegion. OnStart takes and starts the task, calls the Lua enter
  * hook, and runs. move_next finishes on failure, on arrival within 0.1 units, or when the task
- * stops running, removing it from the manager in the last two cases. OnStop calls the Lua exit
+ * stops running, removing it from the manager in the last two cases. While the host stands still
+ * short of the point, the walk order is repeated at growing intervals. OnStop calls the Lua exit
  * hook.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 {
     public class HostAct_TaskGoPosition : HostAct_TaskCore
     {
+        // Value of the update counter at which the walk order is first given.
+        private const int   ORDER_FRAME     = 3;
+        // Distance from the last anchor, in units, that counts as progress.
+        private const float PROGRESS_STEP   = 0.1f;
+        // Updates without progress before the order is repeated. The wait doubles after each
+        // repeat that does not get the host moving, up to the maximum.
+        private const int   RESEND_WAIT     = 60;
+        private const int   RESEND_WAIT_MAX = 480;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             Context           context = GetContext<Context>(input);
@@ -25,6 +35,7 @@
                 context.status = CompStatus.COMPLETE;
             } else {
                 context.frame  = 0;
+                mark_progress(context, host);
                 CallLuaEnter(context, context.task);
                 context.status = CompStatus.RUNING;
             }
@@ -33,10 +44,10 @@
         private static bool update_frame(Context ctx, CpxInput input)
         {
             // Same counter as the other go-actions: arrival checks begin on the third update, and
-            // the destination with move mode 2 is written once, on the fourth.
-            if (ctx.frame++ == 3) {
-                input.blackboard.Set(AIMachineParameter.BB_DESTINY, ctx.position);
-                input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 2);
+            // the walk order is first given on the fourth. watch_progress repeats it when the
+            // host stands still.
+            if (ctx.frame++ == ORDER_FRAME) {
+                send_order(ctx, input);
             }
 
             return ctx.frame >= 3;
@@ -76,6 +87,45 @@
             return true;
         }
 
+        /// <summary>
+        /// The walk order: the destination on the blackboard together with move mode 2.
+        /// </summary>
+        private static void send_order(Context ctx, CpxInput input)
+        {
+            input.blackboard.Set(AIMachineParameter.BB_DESTINY, ctx.position);
+            input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 2);
+        }
+
+        /// <summary>
+        /// Takes the host's present place as the anchor for further progress and restores the
+        /// shortest wait.
+        /// </summary>
+        private static void mark_progress(Context ctx, IMovable model)
+        {
+            ctx.anchor = model.position;
+            ctx.idle   = 0;
+            ctx.wait   = RESEND_WAIT;
+        }
+
+        /// <summary>
+        /// Repeats the walk order when the host has not left its anchor for the current wait.
+        /// Movement is measured, not the distance to the destination, because a detour may lead
+        /// away from the point for a while.
+        /// </summary>
+        private static void watch_progress(Context ctx, CpxInput input, IMovable model)
+        {
+            // No order has been given yet, so there is none to repeat.
+            if (ctx.frame <= ORDER_FRAME) return;
+            if ((model.position - ctx.anchor).magnitude >= PROGRESS_STEP) {
+                mark_progress(ctx, model);
+                return;
+            }
+            if (++ctx.idle < ctx.wait) return;
+            send_order(ctx, input);
+            ctx.idle = 0;
+            ctx.wait = Mathf.Min(ctx.wait * 2, RESEND_WAIT_MAX);
+        }
+
         private static void move_next(Context ctx, CpxInput input, IMovable model)
         {
             if (ctx.status != CompStatus.RUNING) return;
@@ -90,6 +140,8 @@
             } else if (ctx.task.GetStatus() != CompStatus.RUNING) {
                 HostTaskManager.Remove(ctx.task);
                 ctx.status = CompStatus.COMPLETE;
+            } else {
+                watch_progress(ctx, input, model);
             }
         }
 
@@ -109,19 +161,25 @@
         }
 
         /// <summary>
-        /// Per-run state: the resolved destination, the task taken in OnStart, and the update
-        /// counter.
+        /// Per-run state: the resolved destination, the task taken in OnStart, the update
+        /// counter, and the anchor, idle count and current wait used to notice a standstill.
         /// </summary>
         private sealed class Context : TaskContext
         {
             internal Vector3  position;
             internal HostTask task;
             internal int      frame;
+            internal Vector3  anchor;
+            internal int      idle;
+            internal int      wait;
 
             protected override void on_clean()
             {
                 task = null;
                 frame = 0;
+                anchor = Vector3.zero;
+                idle = 0;
+                wait = 0;
                 position = Vector3.zero;
                 if (task != null) {
                     HostTaskManager.Remove(task);
